On Linux, paths taken from configuration that use the usual Windows folder variables, such as %LOCALAPPDATA%, %APPDATA%, %USERPROFILE% or %PROGRAMDATA%, are not resolved. Only %TEMP% and %TMP% get a Linux fallback. The others stay in the path literally, so a setting like "%LOCALAPPDATA%\App\cache" turns into a relative directory literally named "%LOCALAPPDATA%" under the working directory. These well-known variables should expand on Linux to the matching per-user or machine-wide folder the runtime reports, the same way TEMP already falls back. Windows behaviour must not change.

Today ExpandPath hands Windows paths straight to Environment.ExpandEnvironmentVariables. Everywhere else it calls ExpandUnixPath with the process environment and Path.GetTempPath(). ExpandUnixPath scans for %NAME% pairs and asks GetUnixVariable for each name. GetUnixVariable returns whatever getVariable gives. The one exception is TEMP or TMP: when those come back null or empty, it substitutes the temp path with trailing slashes trimmed. Any other unset name returns null, and the loop writes "%NAME" back out and leaves the closing percent in place.

That exception is the whole problem. Configuration written for Windows nearly always roots per-user or shared data at %LOCALAPPDATA%, %APPDATA%, %USERPROFILE% or %PROGRAMDATA%, and none of these is normally set in a Linux environment. The config loader runs the expanded value through Path.GetFullPath, and the update worker expands its compare, target and temp directories with this same helper. So "%LOCALAPPDATA%\Gardatra\temp" becomes "%LOCALAPPDATA%/Gardatra/temp". That is a relative path, and it silently resolves under whatever the current directory happens to be. The expansion raises no error; the data simply lands in an odd place.

The existing TEMP fallback already shows the intended shape. When a Windows variable has an obvious Linux counterpart, the helper supplies it. The BCL has that mapping built in: Environment.GetFolderPath with SpecialFolder.UserProfile, ApplicationData, LocalApplicationData and CommonApplicationData gives the per-user and shared folders the runtime considers right for the platform. I will keep a small table of (name, SpecialFolder) pairs for USERPROFILE, APPDATA, LOCALAPPDATA, PROGRAMDATA and ALLUSERSPROFILE, with the last two both pointing at CommonApplicationData. GetUnixVariable consults the table only after the environment and the TEMP branch have had their chance. A real variable always wins, exactly as it does for TEMP.

The alternative the code hints at is to keep stacking string comparisons inside the TEMP condition, one per name. That scales badly and mixes two kinds of fallback: the temp path is passed in, while folder paths come from a lookup. A table keeps each name next to its folder and leaves the TEMP branch readable. I could also have grown the tempPath parameter into a dictionary of precomputed values. But that would call GetFolderPath for every folder on every expansion, even when the path has no variables at all.

Testability shapes the signature. ExpandUnixPath is internal and takes getVariable and tempPath so tests can stay independent of the real machine. I will add an overload that also takes a Func<Environment.SpecialFolder, string>, and ExpandPath passes Environment.GetFolderPath to it. The existing three-argument overload stays. It delegates with a resolver that always returns an empty string, which means "no such folder", so anything already calling it gets exactly today's output. GetUnixVariable receives the resolver as a new parameter. Its one call site in the loop passes the resolver along.

There are several edge cases. Matching is case-insensitive, like TEMP, so %AppData% and %LocalAppData% are both recognised. If the variable is set but empty, the original code returned the empty string for anything other than TEMP. For the table names I now treat set-but-empty like unset, as the TEMP comment already does for TEMP. This is the one deliberate behaviour change besides unset names resolving. If the resolver returns null or an empty string, the platform has no such folder. In that case I return the original value, null or empty, so an unset reference stays literally "%NAME%" as before and an empty one still expands to nothing. Trailing slashes are trimmed as for TEMP, so "%APPDATA%/x" gets a single separator. I check for emptiness before trimming, so a folder of "/" expands to an empty string rather than counting as missing. "%APPDATA%/x" then still gives "/x", which matches how a temp path of "/" behaves today. The backslash-to-slash pass runs after expansion, so it covers the new values too. HOME is not in the table because it is a genuine Linux variable and is already resolved through getVariable.

Here is one example with a test resolver that returns "/home/u/.local/share/" for LocalApplicationData and an environment where nothing is set. For "%LOCALAPPDATA%\Gardatra\temp", the present code gives "%LOCALAPPDATA%/Gardatra/temp". The new code gives "/home/u/.local/share/Gardatra/temp". With LOCALAPPDATA set to "/data", both versions give "/data/Gardatra/temp", because the environment is checked first.

A second example is "%A%%APPDATA%" with A unset and a resolver that returns "" for everything. The present code emits "%A", keeps the closing percent as the next opener, and finds the empty name "%%". That empty name is unresolved, so it emits "%" and moves on. Then "APPDATA" is unresolved, so it emits "%APPDATA" and copies the final percent as is, for "%A%%APPDATA%". The new code takes exactly the same path, because the empty-name check still runs first and the resolver contributes nothing. This shows the scanning rules are untouched.

The documentation needs updating. The summary of ExpandPath currently names only TEMP and TMP as Linux fallbacks, so it will list the folder variables and say where their values come from. The three-argument ExpandUnixPath summary will state that it applies no folder fallback. The new overload gets its own summary. The TEMP comment stays accurate as it is.

Tests should pin down several things. The three-argument overload must give identical results for the table names. The new overload must resolve each table name through the stub, case-insensitively. A real variable must take precedence. Set-but-empty must fall back. An empty resolver result must leave "%APPDATA%" in place and keep "" for an empty variable. Trailing slashes must be trimmed and backslashes in the folder value converted. Windows goes through Environment.ExpandEnvironmentVariables untouched, so the callers that pass configured directories there see no difference.

@@ -6,12 +6,25 @@
 
 public static class PathUtil
 {
+    // Windows folder variables that are usually unset on Linux, with the folder they stand for.
+    private static readonly (string Name, Environment.SpecialFolder Folder)[] FolderVariables =
+    {
+        ("USERPROFILE", Environment.SpecialFolder.UserProfile),
+        ("APPDATA", Environment.SpecialFolder.ApplicationData),
+        ("LOCALAPPDATA", Environment.SpecialFolder.LocalApplicationData),
+        ("PROGRAMDATA", Environment.SpecialFolder.CommonApplicationData),
+        ("ALLUSERSPROFILE", Environment.SpecialFolder.CommonApplicationData),
+    };
+
     /// <summary>
     /// Expands environment variables (<c>%NAME%</c>) in <paramref name="path"/>.
     /// Same logic as <see cref="Environment.ExpandEnvironmentVariables"/>, but on
     /// Linux an unset <c>%TEMP%</c>/<c>%TMP%</c> expands to the directory part of
-    /// <see cref="Path.GetTempPath"/> (ending with a single <c>/</c>). On Windows
-    /// the BCL implementation is used unchanged.
+    /// <see cref="Path.GetTempPath"/> (ending with a single <c>/</c>). Likewise an
+    /// unset <c>%USERPROFILE%</c>, <c>%APPDATA%</c>, <c>%LOCALAPPDATA%</c>,
+    /// <c>%PROGRAMDATA%</c> or <c>%ALLUSERSPROFILE%</c> expands to the matching
+    /// folder reported by <see cref="Environment.GetFolderPath(Environment.SpecialFolder)"/>.
+    /// On Windows the BCL implementation is used unchanged.
     /// </summary>
     public static string ExpandPath(string path)
     {
@@ -22,15 +35,29 @@
         if (Path.DirectorySeparatorChar == '\\')
             return Environment.ExpandEnvironmentVariables(path);
 
-        return ExpandUnixPath(path, Environment.GetEnvironmentVariable, Path.GetTempPath());
+        return ExpandUnixPath(path, Environment.GetEnvironmentVariable, Path.GetTempPath(), Environment.GetFolderPath);
     }
 
     /// <summary>
     /// Expands <c>%NAME%</c> occurrences of <paramref name="path"/> with
     /// <paramref name="getVariable"/>. Unresolved references are left as-is.
-    /// Backslashes are converted to forward slashes.
+    /// Backslashes are converted to forward slashes. No folder fallback is
+    /// applied; only <c>%TEMP%</c>/<c>%TMP%</c> fall back to <paramref name="tempPath"/>.
     /// </summary>
     internal static string ExpandUnixPath(string path, Func<string, string?> getVariable, string tempPath)
+    {
+        return ExpandUnixPath(path, getVariable, tempPath, _ => string.Empty);
+    }
+
+    /// <summary>
+    /// Expands <c>%NAME%</c> occurrences of <paramref name="path"/> with
+    /// <paramref name="getVariable"/>. Unset well-known Windows folder variables are
+    /// resolved with <paramref name="getFolderPath"/>; an empty result leaves them
+    /// unresolved. Unresolved references are left as-is. Backslashes are converted
+    /// to forward slashes.
+    /// </summary>
+    internal static string ExpandUnixPath(string path, Func<string, string?> getVariable, string tempPath,
+        Func<Environment.SpecialFolder, string> getFolderPath)
     {
         if (path == null)
             return null!;
@@ -49,7 +76,7 @@
 
             builder.Append(path, i, start - i);
             var name = path.Substring(start + 1, end - start - 1);
-            var value = GetUnixVariable(name, getVariable, tempPath);
+            var value = GetUnixVariable(name, getVariable, tempPath, getFolderPath);
             if (value == null)
             {
                 builder.Append('%').Append(name);
@@ -69,22 +96,38 @@
         return builder.Replace('\\', '/').ToString();
     }
 
-    private static string? GetUnixVariable(string name, Func<string, string?> getVariable, string tempPath)
+    private static string? GetUnixVariable(string name, Func<string, string?> getVariable, string tempPath,
+        Func<Environment.SpecialFolder, string> getFolderPath)
     {
         // "%%" has an empty name and is left unresolved.
         if (name.Length == 0)
             return null;
 
         var value = getVariable(name);
-        if (string.IsNullOrEmpty(value) &&
-            (string.Equals(name, "TEMP", StringComparison.OrdinalIgnoreCase) ||
-             string.Equals(name, "TMP", StringComparison.OrdinalIgnoreCase)))
+        if (!string.IsNullOrEmpty(value))
+            return value;
+
+        if (string.Equals(name, "TEMP", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(name, "TMP", StringComparison.OrdinalIgnoreCase))
         {
             // Trailing slashes are removed, so "/tmp/" becomes "/tmp" and "%TEMP%/x" gives
             // "/tmp/x". This also applies when TEMP is set but empty.
             return (tempPath ?? string.Empty).TrimEnd('/');
         }
 
+        foreach (var (folderName, folder) in FolderVariables)
+        {
+            if (!string.Equals(name, folderName, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // An empty result means the platform has no such folder; the reference then
+            // stays as it was. Otherwise trailing slashes are removed as for TEMP.
+            var folderPath = getFolderPath(folder);
+            if (!string.IsNullOrEmpty(folderPath))
+                return folderPath.TrimEnd('/');
+            break;
+        }
+
         return value;
     }
 }
